When one option-change request object is used for a second exchange, jsonResult still returns the earlier reply until a new one arrives, and keeps it if the second attempt fails. It should be null from the start of each exchange, dummy server included, so an old reply never passes for the current outcome.

The jsonResult getter simply returns __jsonResult, and its comment promises null until a result has been parsed or collected. That holds only for the first exchange of an object. setupField_ adds account and p to the outgoing request without touching the stored result, and phase 0 of cmdDummyServer starts the dummy server without touching it either. A reply left by an earlier exchange therefore survives into the next one, and if that one ends without a reply, nothing at its start has removed the old object.

I want the reset where an exchange begins, and there are two such points: setupField_ for real HTTP traffic and case 0 for the dummy path. Clearing only when a reply is parsed would be too late, because a connection that fails probably never gets that far. Clearing inside the getter would be wrong, since reading the result twice must give the same object. The reset in the dummy path belongs inside case 0 and not ahead of the switch, because cmdDummyServer is called again for the later phase and should clear only once per exchange.

Take an object whose first exchange stored a reply A. A second exchange starts and the connection drops: under the present lines jsonResult still returns A, and under the new ones it returns null. On a fresh object the field is already null, so the first exchange behaves the same. SimNoticeSetupWindow creates a new object before setting account and p, so it probably never depends on a leftover reply. A caller that already took A out of jsonResult keeps its own reference.

The flags for account and p stay as they are, so a repeated exchange still sends the same fields. The getter comment needs to state the wider rule. A test should run two exchanges on one object, make the second fail, and expect null, once for each path. It still has to be checked that the base class calls setupField_ for every attempt, including retries.

@@ -55,7 +55,9 @@
         //@{
         public SimJsonOptionSet jsonResult
         {
-            // Null until a result has been parsed or collected from the dummy server.
+            // Null until a result has been parsed or collected from the dummy server. Each new
+            // exchange resets it to null, so a reply from an earlier exchange is never returned
+            // as the result of the current one.
             get { return __jsonResult; }
         }
         //@}
@@ -90,6 +92,10 @@
         /// 通信時のフィールドを設定します。継承先クラスでオーバーライドしてください。
         protected override void setupField_(SysHttpRequest httpRequest)
         {
+			// A new exchange starts here. Drop the reply of the previous one, so that it does not
+			// remain as the result if this request fails before a reply is parsed.
+			__jsonResult = null;
+
 			// The fields are added in the order account, then p, and each one only if its flag is
 			// set.
 			if (__account__set) httpRequest.AddField("account", __account.ToString());
@@ -107,10 +113,12 @@
         /// [override]ダミー通信用のシーケンスコマンド
         protected override void cmdDummyServer()
         {
-            // phase 0 starts the dummy server and waits; a later call with phase 1 reads the
-            // result and calls Done.
+            // phase 0 drops the previous result, starts the dummy server and waits; a later call
+            // with phase 1 reads the new result and calls Done.
             switch (phase) {
             case 0:
+                // Same reset as in setupField_, for the exchange with the dummy server.
+                __jsonResult = null;
                 { var __subRequest = setupDummyServer_(
                         new SimSeqDummyServerOptionSet(this));
                 // phase is incremented after WaitSequence, so the result is not read during this
